When the application shuts down, handlers are told one after another, and each is waited for without any limit. One handler that hangs keeps every later handler from being told and stops the shutdown from ever finishing. Whoever sets up the broadcaster should be able to choose a longest wait per handler. When it runs out, an error naming the handler's type is logged and the next handler gets its turn; a failure that comes later is still logged. A wait that makes no sense, such as zero, is rejected. Without a chosen limit, everything behaves as it does today.

NotifyOfShutdown walks _shutdownTasks and awaits HandleShutdown on each entry before it moves to the next. A handler that throws is caught and logged, so failure is contained. Slowness is not: the comment above the loop says outright that a slow handler delays the rest, and nothing bounds that delay. If a handler's task never completes, the await never returns, the handlers behind it are never told, and the task handed to the caller stays pending for good. At shutdown that is a poor trade, because later handlers may have state to save.

What I want is a per-handler limit that is off unless somebody asks for it. The right length depends on what the handlers do, and cutting off a handler that legitimately needs a while would be a nasty surprise, so I won't pick a number here. The default is Timeout.InfiniteTimeSpan, the platform's own way of saying no limit, which also spares me a nullable value.

The setting goes on a property of the class, not into the constructor. The shell registers this class as a singleton for IShutdownBroadcaster and the tests build it from a logger alone; a second constructor, or an optional TimeSpan parameter, could confuse whatever resolves the constructor. A property leaves construction alone. The cost is that code holding only the interface probably cannot reach it, so the limit has to be set where the concrete object is at hand. I accept that, since widening the interface would touch other implementers.

Another route is to start all handlers together and wait for the lot. That would stop one from holding up the others, but it gives up the one-at-a-time order that handlers may depend on, and a hung one would still keep the whole wait open. Racing each handler against a delay keeps the order and bounds the total. I use Task.WhenAny with Task.Delay because they exist on every framework this could target, and I cancel the delay once the race is decided so that no timer lingers after a quick handler.

The awkward part is the handler that loses the race. It is still running, and there is no token in the call with which to stop it, so it may overlap with the handlers after it. If it throws later, that exception must not vanish. I therefore move the existing try and catch into a small private method that covers one handler. The loop waits on that method's task, and a late failure still reaches the log with the same message as before. The timeout gets its own error, carrying a TimeoutException, because the logger's Error call used here takes an exception first.

Take three handlers: the first finishes at once, the second never completes, the third finishes at once. Today the first is told, the second is told, and the third never is. With a limit of five seconds, the second is given five seconds, one error with its type name is logged, the third is told, and the returned task completes. With the default, the race is skipped and the handler is simply awaited, so the same three handlers behave as they do now.

The setter has to guard its range. TimeSpan.Zero would give up on any handler that doesn't finish synchronously, so it throws ArgumentOutOfRangeException, as do other negative values and anything above int.MaxValue milliseconds, which Task.Delay does not accept on older frameworks. InfiniteTimeSpan is minus one millisecond, so it needs an explicit exemption. One limit remains: a handler that blocks its thread before returning a task cannot be cut off, because the race starts only after the call returns. The comment on the property says so.

RequestShutdown stays unbounded. Asking whether to cancel probably involves a prompt to the user, where a long wait is normal. Tests should pin down that a handler after a hung one is still called, that the timeout is logged once, that a late exception is logged too, that zero is rejected, and that the default still waits for a slow handler to finish.

@@ -2,10 +2,12 @@
  * Keeps a list of shutdown handlers and walks it in registration order, either to tell each
  * handler the application is shutting down or to ask each whether shutdown should be cancelled.
  * Handler exceptions are logged with the handler's type name and do not stop the walk.
+ * The wait for each handler to shut down can be limited; by default it is not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvsaLix.Diagnostics;
 
@@ -13,6 +15,21 @@
     public sealed class ShutdownBroadcaster : IShutdownBroadcaster {
         private readonly IAppLogger _appLogger;
         private readonly List<IShutdownHandler> _shutdownTasks;
+        private TimeSpan _notificationTimeout = Timeout.InfiniteTimeSpan;
+
+        // The longest NotifyOfShutdown waits for a single handler before it moves on to the next.
+        // A handler that blocks its thread before returning a task cannot be cut off.
+        public TimeSpan NotificationTimeout {
+            get => _notificationTimeout;
+            set {
+                if(value != Timeout.InfiniteTimeSpan
+                   && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _notificationTimeout = value;
+            }
+        }
 
         public ShutdownBroadcaster(IAppLogger appLogger) {
             _appLogger = appLogger;
@@ -33,13 +50,31 @@
 
         public async Task NotifyOfShutdown(ShutdownCause cause, ApplicationArguments arguments, Exception? exception = null) {
             var notification = new ShutdownNotification(cause, arguments, exception);
-            // Handlers are awaited one after another, so a slow handler delays the rest.
+            var timeout = NotificationTimeout;
+            // Handlers are awaited one after another, so a slow handler delays the rest, though
+            // by no more than the timeout when one is set.
             foreach(var task in _shutdownTasks) {
-                try {
-                    await task.HandleShutdown(notification).ConfigureAwait(false);
-                } catch(Exception e) {
-                    _appLogger.Error(e, "{ShutdownHandler} failed to shutdown gracefully", task.GetType().Name);
+                var handling = NotifyHandler(task, notification);
+                if(timeout != Timeout.InfiniteTimeSpan) {
+                    using var stopDelay = new CancellationTokenSource();
+                    var first = await Task.WhenAny(handling, Task.Delay(timeout, stopDelay.Token)).ConfigureAwait(false);
+                    stopDelay.Cancel();
+                    if(first != handling) {
+                        _appLogger.Error(new TimeoutException(), "{ShutdownHandler} did not shutdown in time", task.GetType().Name);
+                        continue;
+                    }
                 }
+
+                await handling.ConfigureAwait(false);
+            }
+        }
+
+        // Logs failures itself, so a handler that fails after its timeout is still reported.
+        private async Task NotifyHandler(IShutdownHandler handler, ShutdownNotification notification) {
+            try {
+                await handler.HandleShutdown(notification).ConfigureAwait(false);
+            } catch(Exception e) {
+                _appLogger.Error(e, "{ShutdownHandler} failed to shutdown gracefully", handler.GetType().Name);
             }
         }
 
